The rule for running a card's passive skills on a PVP opponent is written out six times in SetPassiveSkillList: once per passive slot, for the main deck, the support deck and the elemental card. Anyone changing how a passive slot is handled has to find and match every copy, and a missed one would make cards behave differently depending on where they sit in the deck. State that rule once for all three sources. Which skills run, the order they run in, and the treatment of missing decks or a missing elemental card must stay exactly as they are.

SetPassiveSkillList goes through three sources of cards: the main deck, the support deck and the single elemental card. For each card it looks at PassiveSkill and PassiveSkill2, checks that the slot is not null and holds a BattleSkill_Passive, casts it, and calls Excute with this actor. That test, cast and call is spelled out in full for each slot of each source, which makes six copies of one rule. The two loop bodies are identical apart from a comment, and the elemental part differs only in using card instead of cards[i] and in repeating a null check on the card.

Nothing misbehaves today, since all six copies agree. The trouble is that they have to keep agreeing by hand. If a third slot appeared, or a passive needed a further condition before running, the change would have to be made in every source, and forgetting the support deck would give a card a different effect there than in the main deck. The copies also bury what the method really says, which is simply main deck, then support deck, then elemental card.

I want one private method that takes a BattleCard and runs both of its slots on this actor, called RunPassiveSkills. The loops then shrink to a single call per card, and the elemental part becomes one null check followed by the same call. Working per card rather than per slot is the better cut: a per-slot method would still leave every source listing both slots, so the knowledge that a card has exactly two would stay in three places. I put it next to SetBattleCard, which is the other small method here that deals with a single card.

Another way would be to gather all the cards into one combined list and loop once. That would need a temporary list, null handling while filling it, and a special entry for the elemental card, just to save two short calls. Keeping the three sources separate leaves the order readable and each source's own null check where it is needed, so I prefer that.

Inside the new method I use a single as cast and a null test in place of the null check, the is test and the cast. The result is the same: an empty slot and a slot holding some other skill type both come out as null and are passed over. It does mean each property is read once per card instead of up to three times. That matters only if a getter does something more than return a value, which is improbable, but it is worth a quick check in BattleCard. I read PassiveSkill2 only after the first slot has run, because that is when it is read now.

Take a support card whose PassiveSkill is a BattleSkill_Passive and whose PassiveSkill2 is another kind of skill. Under the present lines the first condition holds and Excute is called once, then the second condition fails on the type test. Under the new lines the first cast gives the passive and Excute is called once, and the second cast gives null, so nothing more happens. With GetElementalCard returning null, both present conditions stop at card != null; the new code stops at its one check and never makes the call.

The null check for the elemental card stays with the caller rather than moving into the shared method. A null entry inside a deck list throws today when its PassiveSkill is read, and a guard in the shared method would quietly hide that, which is a change of behaviour I don't want to slip in. The comment about the two slots belongs with the new method, and the one on the elemental card has to be reworded, because its slots are no longer checked on the spot.

Callers see no difference: the deck utility code still builds an EncounterActor_User from its battle data and uses it as an EncounterActor. A test should pin the sequence with passives that record their calls: both slots of each main card, then both of each support card, then the elemental card's two, each receiving this actor. It should also cover a non-passive skill in one slot, a null deck and a missing elemental card.

@@ -130,18 +130,7 @@
                 {
                     for (int i = 0; i < cards.Count; i++)
                     {
-                        // Each card has two passive slots, and both are checked; a skill runs only
-                        // if it is a BattleSkill_Passive, and any other skill type in the slot is
-                        // ignored.
-                        if (cards[i].PassiveSkill != null && cards[i].PassiveSkill is BattleSkill_Passive)
-                        {
-                            (cards[i].PassiveSkill as BattleSkill_Passive).Excute(this);
-                        }
-
-                        if (cards[i].PassiveSkill2 != null && cards[i].PassiveSkill2 is BattleSkill_Passive)
-                        {
-                            (cards[i].PassiveSkill2 as BattleSkill_Passive).Excute(this);
-                        }
+                        RunPassiveSkills(cards[i]);
                     }
                 }
                 // The support deck is handled the same way as the main deck, and a null list is
@@ -151,28 +140,16 @@
                 {
                     for (int i = 0; i < cards.Count; i++)
                     {
-                        if (cards[i].PassiveSkill != null && cards[i].PassiveSkill is BattleSkill_Passive)
-                        {
-                            (cards[i].PassiveSkill as BattleSkill_Passive).Excute(this);
-                        }
-
-                        if (cards[i].PassiveSkill2 != null && cards[i].PassiveSkill2 is BattleSkill_Passive)
-                        {
-                            (cards[i].PassiveSkill2 as BattleSkill_Passive).Excute(this);
-                        }
-                    }
-                }
-
-                // The elemental card is a single card rather than a list, so both of its passive
-                // slots are checked directly and the null check covers a missing card.
+                        RunPassiveSkills(cards[i]);
+                    }
+                }
+
+                // The elemental card is a single card rather than a list, so it needs no loop, and
+                // the null check covers a missing card.
                 BattleCard card = GetElementalCard();
-                if (card != null && card.PassiveSkill != null && card.PassiveSkill is BattleSkill_Passive)
-                {
-                    (card.PassiveSkill as BattleSkill_Passive).Excute(this);
-                }
-                if (card != null && card.PassiveSkill2 != null && card.PassiveSkill2 is BattleSkill_Passive)
-                {
-                    (card.PassiveSkill2 as BattleSkill_Passive).Excute(this);
+                if (card != null)
+                {
+                    RunPassiveSkills(card);
                 }
             }
 
@@ -237,6 +214,25 @@
             }
 
             /// <summary>
+            /// Runs both passive slots of one card on this actor, in slot order; an empty slot or
+            /// one holding any skill type other than BattleSkill_Passive is ignored.
+            /// </summary>
+            void RunPassiveSkills(BattleCard card)
+            {
+                BattleSkill_Passive passive = card.PassiveSkill as BattleSkill_Passive;
+                if (passive != null)
+                {
+                    passive.Excute(this);
+                }
+
+                passive = card.PassiveSkill2 as BattleSkill_Passive;
+                if (passive != null)
+                {
+                    passive.Excute(this);
+                }
+            }
+
+            /// <summary>
             /// Builds one dictionary per bonus source, passes each to AddBuffAttr with dicResult by
             /// ref, then copies the combined values into the Add* fields; playerR is not read here.
             /// </summary>
